Checking for driver updates asks the driver service about every loaded driver, one after another. On a machine with many drivers, or a slow update source, this can take a long time. Meanwhile the view stays in its loading state and there is no way to stop it except waiting. Users should be able to stop an update check that is running. When they do, the status should say the check was cancelled and how far it got: how many drivers were checked and how many updates were found. It should not claim everything is up to date or that an error happened.

CheckUpdatesAsync walks the Drivers collection and awaits _driverService.CheckForUpdatesAsync for each driver in turn. It counts the true answers and then sets StatusMessage to either "Found N updates!" or "All drivers are up to date." IsLoading is true for the whole loop. The command is built as an AsyncRelayCommand over a parameterless method, so the toolkit has no token to hand out and nothing the view could trigger to interrupt the loop. If any call throws, the single catch logs it and shows "Error checking updates." The check either finishes every driver or fails. There is no third outcome.

That is the gap. The time cost grows with the number of loaded drivers, and each call is a separate await, so the check can run for a long time while the page shows progress and offers no exit.

AsyncRelayCommand already supports cancellation. If the wrapped method takes a CancellationToken, the toolkit creates a token per execution. It exposes Cancel(), CanBeCanceled and IsCancellationRequested, and raises PropertyChanged when those change. So I change the signature to CheckUpdatesAsync(CancellationToken cancellationToken). The constructor line stays the same, because the method group now binds to the token-accepting overload. The public type of CheckUpdatesCommand stays IAsyncRelayCommand, so the page that holds the view model sees no change to its existing binding.

The toolkit also offers a ready-made cancel command through CreateCancelCommand. I prefer a small IRelayCommand of my own, CancelCheckUpdatesCommand, for two reasons. First, I want StatusMessage to say "Cancelling update check..." at the moment the user asks. The in-flight service call cannot be interrupted, so there can be a visible delay before the loop notices, and the message covers that gap. Second, I want the command disabled once cancellation has been requested, so repeated clicks do nothing. Its CanExecute is CheckUpdatesCommand.CanBeCanceled && !CheckUpdatesCommand.IsCancellationRequested. The constructor subscribes to CheckUpdatesCommand.PropertyChanged and calls NotifyCanExecuteChanged when IsRunning, CanBeCanceled or IsCancellationRequested change, so a bound button enables and disables itself correctly.

IDriverService.CheckForUpdatesAsync takes only the driver, and I am not changing the service contract from this view model. So the token cannot reach the service call. Cancellation is cooperative at driver granularity: the loop calls cancellationToken.ThrowIfCancellationRequested() at the top of each iteration. A call already in flight completes, and its answer still counts. The loop then stops before asking about the next driver. A comment in the loop says this so nobody expects an instant stop.

To report how far the check got, updatesFound has to outlive the try block. I move it above the try and add checkedCount next to it. checkedCount increments after each service call returns, so it counts drivers that actually got an answer, not drivers that were merely started.

The catch order matters. I add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of the existing catch (Exception ex). The filter is important. The service probably talks to something remote, and a timeout can surface as TaskCanceledException, which derives from OperationCanceledException. Without the filter, such a failure would be reported as a user cancellation. With it, that case still falls through to the existing "Error checking updates." path and its LogError.

In the cancelled branch I log at information level and set StatusMessage to "Update check cancelled after {checkedCount} of {Drivers.Count} drivers; found {updatesFound} updates so far." The finally block is unchanged and still resets IsLoading, so the page leaves its loading state on cancel exactly as on success or error.

Edge cases. If cancellation is requested while the last driver's call is in flight, the loop ends without another ThrowIfCancellationRequested. The check completes normally and shows the usual "Found N updates!" or "All drivers are up to date." That is correct, because every driver was in fact checked. If the Drivers collection is empty, the loop never runs and nothing changes from today. The cancel command is enabled only while the command is running with a cancellable delegate, so it is never usable when no check is running. The success and error texts stay exactly as they are.

Example with five loaded drivers. The first answers true, the second false, and the user cancels while the third is being checked, which then answers false. Today there is no way to cancel, so all five are checked and the result depends on the last two. With the change, the third call finishes and checkedCount becomes 3. The next iteration throws, and the status reads "Update check cancelled after 3 of 5 drivers; found 1 updates so far." Second example: the user never cancels, and two of five drivers answer true. The status is "Found 2 updates!" both before and after the change.

The file header comment describes what the commands share. I extend it to mention that a running update check can be cancelled, that cancellation takes effect before the next driver, and that the result reports partial progress.

A test should fake IDriverService so that CheckForUpdatesAsync awaits a controllable task. It should start CheckUpdatesCommand over five drivers and invoke CancelCheckUpdatesCommand during the third call. After completing that call, it should assert that exactly three service calls happened, that StatusMessage matches the cancelled text with 3 of 5, and that IsLoading is false. A second test should make the fake throw TaskCanceledException without any user cancellation and assert that StatusMessage is "Error checking updates." A third should check that CancelCheckUpdatesCommand.CanExecute is false before the command runs and after a cancel has been requested.

@@ -3,6 +3,8 @@
  * replaces the Drivers collection with what the driver service returns. CheckUpdatesCommand asks
  * the service about each driver already in that collection, so updates are checked only for a list
  * loaded earlier. Both commands share IsLoading and StatusMessage for progress and results.
+ * CancelCheckUpdatesCommand stops a running update check before the next driver is asked; the
+ * status then reports how many drivers were checked and how many updates were found so far.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,10 +35,24 @@
 
         LoadDriversCommand = new AsyncRelayCommand(LoadDriversAsync);
         CheckUpdatesCommand = new AsyncRelayCommand(CheckUpdatesAsync);
+        CancelCheckUpdatesCommand = new RelayCommand(
+            CancelCheckUpdates,
+            () => CheckUpdatesCommand.CanBeCanceled && !CheckUpdatesCommand.IsCancellationRequested);
+
+        CheckUpdatesCommand.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(IAsyncRelayCommand.IsRunning)
+                or nameof(IAsyncRelayCommand.CanBeCanceled)
+                or nameof(IAsyncRelayCommand.IsCancellationRequested))
+            {
+                CancelCheckUpdatesCommand.NotifyCanExecuteChanged();
+            }
+        };
     }
 
     public IAsyncRelayCommand LoadDriversCommand { get; }
     public IAsyncRelayCommand CheckUpdatesCommand { get; }
+    public IRelayCommand CancelCheckUpdatesCommand { get; }
 
     private async Task LoadDriversAsync()
     {
@@ -66,25 +82,41 @@
         }
     }
 
-    private async Task CheckUpdatesAsync()
+    private void CancelCheckUpdates()
+    {
+        StatusMessage = "Cancelling update check...";
+        CheckUpdatesCommand.Cancel();
+    }
+
+    private async Task CheckUpdatesAsync(CancellationToken cancellationToken)
     {
         IsLoading = true;
         StatusMessage = "Checking for updates...";
+        int updatesFound = 0;
+        int checkedCount = 0;
 
         try
         {
-            int updatesFound = 0;
             // With nothing loaded the loop does not run, and the message reports all drivers as up
             // to date.
             foreach (var driver in Drivers)
             {
+                // The service call takes no token, so a cancel lets the current driver finish and
+                // stops before the next one.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (await _driverService.CheckForUpdatesAsync(driver))
                 {
                     updatesFound++;
                 }
+                checkedCount++;
             }
             // For example, two true answers out of five drivers give Found 2 updates!.
             StatusMessage = updatesFound > 0 ? $"Found {updatesFound} updates!" : "All drivers are up to date.";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Update check cancelled after {Checked} of {Total} drivers", checkedCount, Drivers.Count);
+            StatusMessage = $"Update check cancelled after {checkedCount} of {Drivers.Count} drivers; found {updatesFound} updates so far.";
         }
         catch (Exception ex)
         {
